When a reply from the device arrives in more than one piece, the retry loops in the serial communication layer throw away what already came in. Each retry reads a full reply's worth of bytes into a new buffer, so the earlier part is lost and the later part is judged alone. It can never pass the checksum. This matters most for the timeout variant, which sends the command only once and so can never recover a split reply. Retries should keep the bytes already received and wait only for the missing rest, so that a slow but intact reply succeeds.

Today both retry loops, in RunExecution and RunExecutionWithTimeout, go through ReadCommand on every attempt. ReadCommand allocates a buffer of command.ReceiveSize bytes and asks the driver for all of them. The driver read returns either when that many bytes have arrived or when the 100 ms read timeout set in SetupDataCharacteristics passes. The checksum and the byte count are then taken from that one read alone. Whatever an earlier attempt received is overwritten when the out parameter is reassigned.

That works only when a reply arrives in full within one read timeout. If it does not, the first read gets the head of the reply, say 5 of 8 bytes. The buffer holds those 5 bytes and 3 zeros, so the checksum fails and the status is InvalidPacket. After the 50 ms pause, the second read starts a fresh 8-byte buffer. It receives only the 3 trailing bytes and then waits out the timeout for 5 more that never come. Again the checksum fails. The reply was intact on the wire, but it is never seen whole.

In RunExecution the third attempt drains and resends the command, so a split reply costs an extra round trip at best. In RunExecutionWithTimeout the command is written once and every retry only sleeps and reads again. Once the head of a reply has been consumed by one read, no later read can produce a valid packet, and the caller gets InvalidPacket or InvalidCommand after all the retries. Some callers use this variant with a 1000 ms timeout. Other code sets ExecutionRetriesOnFail to 1, and it then leaves no second chance at all.

What I want is for retries to assemble the reply. Each read asks only for the bytes still missing and copies them in after the ones already received. The status is judged on the whole assembled buffer and on the total count so far. I am putting this into one private attempt method that both loops call. The two loops already share the read, checksum and status steps word for word, and only their pacing differs: the sleep before each read in one, the resend on the third attempt and the pause after failure in the other. That pacing stays in each loop as it is.

The driver's Read in the FTDI wrapper fills a buffer from its start and has no offset parameter. So the helper that reads the remainder allocates a chunk the size of the missing part, reads into it and uses Array.Copy to place it at the current offset. As a precaution it clamps the reported count to the space left. The count is a uint, as in the existing code, so Math.Min on two uints keeps the types consistent. Both calls come from System, which the file already imports.

The attempt method decides when to start afresh. It allocates a new ReceiveSize buffer when it has none yet, which is the state at the start of each run. It also starts afresh when the buffer is already full. A full buffer can only still be under retry because the complete reply failed its checksum, and then the next bytes belong to whatever comes after it. That keeps the present behaviour for a corrupt full-length reply: the next attempt reads a new full-length block. Both run methods reset the buffer to null and the count to 0 at entry, so nothing leaks in from the caller's ref variable.

The resend on the third attempt in RunExecution needs its own reset. ClearBuffer drains the receive queue before the write, so any bytes of the first reply still in flight are discarded. Pieces kept from earlier attempts would then be glued onto the start of the second reply. I therefore set the buffer to null and the count to 0 right after the drain and before the write, so the reply to the resend is assembled from empty. I am adjusting the comment above that block to say so.

StatusCodeGenerator stays as it is, but the number it receives changes meaning from the bytes of one read to the total assembled so far. The zero-byte rule therefore reports InvalidCommand only when nothing at all has arrived. Suppose a first read brings 3 bytes and a second brings none. Today that second attempt reports InvalidCommand. With assembly it reports InvalidPacket, because 3 bytes are present but the packet is incomplete. That is the more truthful answer. IZeroReturnAcceptable commands behave as before: with nothing received, their buffer stays all zeros and only the checksum decides. I am noting the new meaning in a short comment on the method.

Several edge cases need checking. If ReceiveSize is 0, the buffer is empty and counts as full, so every attempt allocates an empty buffer and reads 0 bytes. That is what ReadCommand does today. If ExecutionRetriesOnFail is 0, the loop never runs and commandResponse stays null, as it does today, so ExecuteCommand hands the converter the same null as before. If a reply arrives whole in the first read, the first attempt produces exactly the buffer, count and status it produces now. ExecuteCommandReturnRawByteValues changes ReceiveSize, but it does so under the same lock, before its own run, so ReceiveSize cannot change between the attempts of one run.

A second example uses the timeout variant with the default 3 retries, a timeout of 50 and an 8-byte reply that arrives as 6 bytes and then 2. Today the first read returns 6 bytes and InvalidPacket. The second read returns the last 2 bytes, waits its 100 ms and reports InvalidPacket. The third read gets nothing, so with canFail set the call throws. With assembly, the second read asks for 2 bytes and gets them, and the buffer holds the full reply. If that reply is valid, the status is OK after the second attempt, and the third sleep and read never happen.

I am leaving ReadCommand in place, since RunExecutionNoValidty still uses it for its single read-and-trim. I am rewording its comment so that it no longer claims to serve every attempt. The raw-byte and no-checksum paths do one read by design, so assembly would not change what they return, and I am leaving them alone. The class header comment says that each read's own status, byte count and checksum become the StatusCode, and that is no longer accurate. I am rewriting it to describe assembly across retries.

Nothing public changes shape: the execute methods keep their signatures, defaults, locking and exceptions. The only difference a caller sees is that replies which used to fail because they were split across reads now succeed within the same retry budget. The one visible status difference is the partial-then-empty case described above. Timing stays bounded as before, since each attempt's read is still bounded by the driver timeout and the pauses are unchanged.

A test against a fake device should pin down several outcomes. An 8-byte valid reply delivered as 5 and then 3 bytes gives OK on the second attempt in both run methods. A full-length reply with a bad checksum followed by a valid one gives OK on the next attempt, which shows that the buffer starts afresh once full. A first reply split across the resend in RunExecution does not contaminate the reply to the resend. The case of 3 bytes followed by nothing reports InvalidPacket. ReceiveSize 0 still reads zero bytes, and zero retries still hand null to the converter.

@@ -1,7 +1,9 @@
 /*
  * Sends framed commands to a device over an FTDI serial port and reads the replies. Each locked
  * execute method drains stale input, writes the command and reads ReceiveSize bytes, retrying up
- * to ExecutionRetriesOnFail times. Each read's driver status, byte count and checksum result
+ * to ExecutionRetriesOnFail times. A reply that arrives in pieces is assembled across the retries:
+ * each read asks only for the bytes still missing and appends them to what already arrived. After
+ * each read, the driver status, the total byte count and the checksum of the assembled reply
  * become a StatusCode. When canFail is set, a status other than OK throws through
  * EnsureStatusCodeOK; otherwise the reply is decoded by the command's converter. OpenPort applies
  * baud rate, timeouts and latency only when it opens the device.
@@ -134,19 +136,18 @@
 
             WriteCommand(deviceHandle, command);
 
-            ChecksumResult packetValidity = ChecksumResult.InvalidPacket;
             StatusCode finalStatusCode = StatusCode.Unassigned;
-            uint bytesRead = 0;
+            uint bytesReceived = 0;
             int retries = 0;
-
-            // The command is written once, and each retry only sleeps and reads again. With 3
-            // retries and a timeout of 50, the method waits at least 150 ms before giving up.
+            commandResponse = null;
+
+            // The command is written once, and each retry only sleeps and reads the bytes still
+            // missing, adding them to what earlier reads received. With 3 retries and a timeout
+            // of 50, the method waits at least 150 ms before giving up.
             while (finalStatusCode != CommonEnums.CommonEnums.StatusCode.OK && retries < ExecutionRetriesOnFail)
             {
                 System.Threading.Thread.Sleep(timeout);
-                var result = ReadCommand(deviceHandle, command, out commandResponse, out bytesRead);
-                packetValidity = ChecksumOperations.EnsurePacketValidity(commandResponse);
-                finalStatusCode = StatusCodeGenerator(result, packetValidity, command, bytesRead);
+                finalStatusCode = ReadAttempt(deviceHandle, command, ref commandResponse, ref bytesReceived);
                 retries++;
             }
 
@@ -227,31 +228,33 @@
 
             WriteCommand(deviceHandle, command);
 
-            ChecksumResult packetValidity = ChecksumResult.InvalidPacket;
             StatusCode finalStatusCode = StatusCode.Unassigned;
-            uint bytesRead = 0;
+            uint bytesReceived = 0;
             int retries = 0;
+            commandResponse = null;
 
             while (finalStatusCode != CommonEnums.CommonEnums.StatusCode.OK && retries < ExecutionRetriesOnFail)
             {
                 // On the third attempt the command is sent again after a fresh drain and an 80 ms
-                // pause. With the default of 3 retries, this is the last read.
+                // pause. With the default of 3 retries, this is the last read. The drain discards
+                // whatever the first send left in flight, so the pieces received so far are
+                // dropped too and the reply to the resend is assembled from empty.
                 if (retries == 2)
                 {
                     ClearBuffer(deviceHandle);
+                    commandResponse = null;
+                    bytesReceived = 0;
                     WriteCommand(deviceHandle, command);
 
                     Thread.Sleep(80);
                 }
 
-                var result = ReadCommand(deviceHandle, command, out commandResponse, out bytesRead);
-                packetValidity = ChecksumOperations.EnsurePacketValidity(commandResponse);
-                finalStatusCode = StatusCodeGenerator(result, packetValidity, command, bytesRead);
+                finalStatusCode = ReadAttempt(deviceHandle, command, ref commandResponse, ref bytesReceived);
 
                 if (finalStatusCode != CommonEnums.CommonEnums.StatusCode.OK)
                 {
-                    // A 50 ms pause before the next read gives late bytes time to arrive. It is
-                    // skipped once the status is OK.
+                    // A 50 ms pause before the next read gives the missing bytes time to arrive.
+                    // It is skipped once the status is OK.
                     Thread.Sleep(50);
                 }
 
@@ -282,14 +285,56 @@
 
         private FTD2XX_NET.FTDI.FT_STATUS ReadCommand(IntPtr deviceHandle, CommandBase command, out byte[] buffer, out uint bytesRead)
         {
-            // A fresh buffer is allocated for each attempt. The driver read returns when
-            // ReceiveSize bytes arrive or when the 100 ms read timeout set at open passes.
+            // A single read into a fresh buffer, used where no reply is assembled across retries.
+            // The driver read returns when ReceiveSize bytes arrive or when the 100 ms read
+            // timeout set at open passes.
             buffer = new byte[command.ReceiveSize];
             bytesRead = 0;
 
             return FTDIDevice.Read(buffer, (uint)command.ReceiveSize, ref bytesRead);        
         }
 
+        /// <summary>
+        /// One read attempt of an assembled reply. The buffer is started afresh when there is none
+        /// yet or when it is already full, which means a complete reply failed its checksum and
+        /// the next bytes belong to another one. Otherwise only the missing bytes are asked for.
+        /// The status is judged on the whole buffer and on the total received so far.
+        /// </summary>
+        private StatusCode ReadAttempt(IntPtr deviceHandle, CommandBase command, ref byte[] commandResponse, ref uint bytesReceived)
+        {
+            if (commandResponse == null || bytesReceived >= (uint)commandResponse.Length)
+            {
+                commandResponse = new byte[command.ReceiveSize];
+                bytesReceived = 0;
+            }
+
+            var result = ReadRemaining(deviceHandle, commandResponse, ref bytesReceived);
+            var packetValidity = ChecksumOperations.EnsurePacketValidity(commandResponse);
+
+            return StatusCodeGenerator(result, packetValidity, command, bytesReceived);
+        }
+
+        private FTD2XX_NET.FTDI.FT_STATUS ReadRemaining(IntPtr deviceHandle, byte[] buffer, ref uint bytesReceived)
+        {
+            uint remaining = (uint)buffer.Length - bytesReceived;
+            byte[] chunk = new byte[remaining];
+            uint chunkRead = 0;
+
+            // The driver read returns when the missing bytes arrive or when the 100 ms read
+            // timeout set at open passes, whichever comes first.
+            var status = FTDIDevice.Read(chunk, remaining, ref chunkRead);
+
+            // Never copy beyond the space left, whatever count the driver reports.
+            chunkRead = Math.Min(chunkRead, remaining);
+            Array.Copy(chunk, 0, buffer, (int)bytesReceived, (int)chunkRead);
+            bytesReceived += chunkRead;
+
+            return status;
+        }
+
+        /// <summary>
+        /// bytesRead is the total received for the reply so far, which may span several reads.
+        /// </summary>
         private StatusCode StatusCodeGenerator(FTD2XX_NET.FTDI.FT_STATUS result, ChecksumResult packetValidity, CommandBase command, uint bytesRead)
         {
             //if checksum and commandsuccess are true, then command is successfull.
